Clicking a validation error or a view label takes the user to the right input box, but the drawing stays on whatever view was selected before. Someone sent to the height of hole 2 may still be looking at hole 1 and has to pick the thumbnail by hand. The drawing should follow: beam label clicks and errors on span, bearing length or overhangs show the beam, and hole label clicks and hole errors show that hole. If either view of that hole is already selected, keep it. Errors on beam spacing or settings, and clicks on drawn loads, leave the drawing alone.

The screen has two ways of pointing at a part of the structure, and today they do not talk to each other. Clicking a thumbnail border changes the drawing: Border_MouseUp moves the black outline, stores the border in activeView and calls SetView. Clicking a view label or a validation error changes the input side: a nav bar group is expanded and a text box gets focus. Nothing on that second path touches activeView, so the drawing keeps showing whatever was chosen last.

That matters most for validation errors. Suppose bHole1FrontView is selected and the user clicks an error whose property name is Hole2Height, for a hole that is not circular. Under the present entry, nbgHole2 expands and hole2Control.txtHolehh receives focus, and that is all. The user is now typing a height for hole 2 while the drawing shows hole 1, and nothing on the drawing confirms which dimension is being corrected.

With the change, the same click expands nbgHole2, makes bHole2FrontView the active border, reconfigures the drawing through SetView, and then focuses txtHolehh. The outline on the hole 1 thumbnail goes transparent and the one on hole 2's front view turns black, exactly as if the user had clicked that thumbnail before typing.

The switching logic already exists, but it sits inside a mouse handler and works on the sender. I want one place that owns the rule that the outline, activeView and the drawing move together, so I move those statements into ShowView, which takes the border to select. Border_MouseUp then only passes its sender on. The comparison against the current border moves too, so clicking the selected thumbnail still does nothing.

Simply assigning activeView in each lambda and calling SetView would be shorter to start with, but it would leave the old thumbnail outlined in black. The hover handlers would not reliably repair that, since an outline is only cleared when the mouse happens to leave that border. Sharing the method avoids a state where two thumbnails look selected.

Holes need a little more than the beam, because each has a front and a top border. Always forcing the front view would be irritating: a user who has chosen the top view of hole 2 and clicks a Hole2Length error is already looking at the right hole, from an angle they picked on purpose. ShowHoleView therefore takes both borders and returns without doing anything when the top one is active. Otherwise it hands the front one to ShowView.

As a second example, take bHole2TopView active and that Hole2Length error clicked. Today the group expands, the length or diameter box gets focus, and the drawing stays on the top view. After the change the outcome is identical, because the top border matches. If the error is Hole1Position instead, today's drawing remains on hole 2's top view, while the new code moves it to bHole1FrontView before focusing hole1Control.txtHolex.

I considered deriving the view from the property name in the error handler, for instance by looking at a Hole1 prefix. That would keep the map entries shorter, but it would hide a second mapping in string handling next to a dictionary that already says what each property leads to. Putting the call in each entry keeps the group, the view and the input box side by side, and somebody adding a property sees all three decisions at once.

Not every entry should move the drawing. BeamSpan, BearingLength, BeamOverhang and BeamOverhangRight open the Members group and describe the beam itself, so they select bBeamFrontView. BeamSpacing opens the Loads group and concerns the distance to neighbouring beams, which a view of one beam probably does not show, so I leave it. The entries that open the settings group are about tapping depth, beam CLT and screws rather than a particular view, and they stay as they are too.

The view labels get the same treatment as the errors. lblBeamView_MouseUp already has a comment about focusing controls for the element corresponding to the chosen view, yet it never ensures that this view is the chosen one. After the change it selects the beam, and each hole label goes through ShowHoleView. I also have to consider that a label may sit inside a thumbnail border, in which case the mouse event would bubble on to Border_MouseUp. The border handler would then run last and select its own border, so the thumbnail the user actually clicked still wins.

Clicks on the loads drawn in the view are deliberately left out. There the user is already looking at the thing they clicked, and changing the zoom or rotation underneath the pointer would be a surprise rather than a help. It would also mean reconfiguring the drawing from within one of its own events, which I would rather not do without a clear need.

Order within each action matters slightly. I expand the group first, then switch the view, and call Focus last. If configuring the drawing were ever to affect keyboard focus, the input box would still end up with it, and the purpose of these clicks is to let the user start typing. The circular checks stay at click time, so a hole whose shape has changed since construction still leads to the proper box.

One assumption deserves a check: an error for a hole should only arise while that hole exists, so that its thumbnail is meaningful. That is probably what the validation does, since the entry already expands that hole's group. The initial selection needs no new handling, because errors and labels can only be clicked once the control is up, by which time activeView should hold a border. The main window only creates the control and sets its data context, and nothing it relies on changes.

A test on this control should click through a few states and look at the borders. Starting from the beam view, a Hole2Height error should leave bHole2FrontView black and bBeamFrontView transparent, with focus in the height or diameter box. Starting from bHole2TopView, the same error should change no outline. A BeamSpacing error should leave the selection alone from any state, and clicking the selected thumbnail should still have no effect. The comments at the top of the file and on selectPropertyControl also need to mention the view, since they describe these clicks as only expanding a group and focusing a box.

@@ -5,7 +5,8 @@
  * height and the view model's hole flags. Clicking a thumbnail border sets activeView, and SetView
  * then reconfigures the drawing for that view. Clicks on drawing loads, view labels and validation
  * errors each expand a nav bar group and focus the matching input box, mostly through the
- * selectPropertyControl map.
+ * selectPropertyControl map. View labels, and errors that belong to the beam or to one hole, also
+ * switch the drawing to a view of that element.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private Border activeView;
         /// <summary>
         /// Maps a validation property name to an action that reveals and focuses the input for that
-        /// property; filled by InitPropertyControls and read by errorInfoControl_ErrorInfoClicked.
+        /// property, and shows the beam or hole it belongs to in the drawing where there is one;
+        /// filled by InitPropertyControls and read by errorInfoControl_ErrorInfoClicked.
         /// </summary>
         private Dictionary<string, Action> selectPropertyControl;
 
@@ -300,18 +302,39 @@
         }        
 
         /// <summary>
-        /// Clicking the selected border does nothing; otherwise the old border loses its outline,
-        /// the new one gains it, and the drawing is reconfigured.
+        /// Clicking a thumbnail border selects its view.
         /// </summary>
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (activeView != sender)
-            {
-                activeView.BorderBrush = Brushes.Transparent;
-                activeView = (Border)sender;
-                activeView.BorderBrush = Brushes.Black;
-                SetView();
-            }
+            ShowView((Border)sender);
+        }
+
+        /// <summary>
+        /// Selecting the border that is already active does nothing; otherwise the old border loses
+        /// its outline, the new one gains it, and the drawing is reconfigured.
+        /// </summary>
+        private void ShowView(Border border)
+        {
+            if (activeView == border)
+                return;
+
+            activeView.BorderBrush = Brushes.Transparent;
+            activeView = border;
+            activeView.BorderBrush = Brushes.Black;
+            SetView();
+        }
+
+        /// <summary>
+        /// Brings a hole into the drawing when the user is sent to its inputs. The front view is
+        /// used unless the top view of the same hole is selected, which is then kept.
+        /// </summary>
+        private void ShowHoleView(Border frontView, Border topView)
+        {
+            // The user already looks at this hole, from the side chosen by hand.
+            if (activeView == topView)
+                return;
+
+            ShowView(frontView);
         }
 
         /// <summary>
@@ -407,26 +430,31 @@
 
         private void lblBeamView_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Expand nav bar and set focus to GUI controls for element corresponding to the chosen view
+            // Expand nav bar, show the beam and set focus to GUI controls for element corresponding to the chosen view
             navBarControl.Expand(nbgMembers);
+            ShowView(bBeamFrontView);
             beamControl.HeightTextEdit.Focus();
         }
         /// <summary>
-        /// Each hole label opens that hole's group and focuses the hole control's txtHolee box.
+        /// Each hole label opens that hole's group, shows the hole in the drawing and focuses the
+        /// hole control's txtHolee box.
         /// </summary>
         private void lblHole1View_MouseUp(object sender, MouseButtonEventArgs e)
         {
             navBarControl.Expand(nbgHole1);
+            ShowHoleView(bHole1FrontView, bHole1TopView);
             hole1Control.txtHolee.Focus();
         }
         private void lblHole2View_MouseUp(object sender, MouseButtonEventArgs e)
         {
             navBarControl.Expand(nbgHole2);
+            ShowHoleView(bHole2FrontView, bHole2TopView);
             hole2Control.txtHolee.Focus();
         }
         private void lblHole3View_MouseUp(object sender, MouseButtonEventArgs e)
         {
             navBarControl.Expand(nbgHole3);
+            ShowHoleView(bHole3FrontView, bHole3TopView);
             hole3Control.txtHolee.Focus();
         }
         /// <summary>
@@ -467,28 +495,28 @@
         {
             // Dictionnary of Properties related to the controls shown, an action redirecting the user into an available control for the property is defined
             selectPropertyControl = new Dictionary<string, Action> {
-                {"BeamSpan", () => { navBarControl.Expand(nbgMembers); txtBeamSpan.Focus(); }},
+                {"BeamSpan", () => { navBarControl.Expand(nbgMembers); ShowView(bBeamFrontView); txtBeamSpan.Focus(); }},
                 {"BeamSpacing", () => { navBarControl.Expand(nbgLoads); txtBeamSpacing.Focus(); }},
-                {"BearingLength", () => { navBarControl.Expand(nbgMembers); txtBearingLength.Focus(); }}, 
-                {"BeamOverhang", () => { navBarControl.Expand(nbgMembers); txtLeftBeamOverhang.Focus(); }}, 
-                {"BeamOverhangRight", () => { navBarControl.Expand(nbgMembers); txtRightBeamOverhang.Focus(); }}, 
+                {"BearingLength", () => { navBarControl.Expand(nbgMembers); ShowView(bBeamFrontView); txtBearingLength.Focus(); }},
+                {"BeamOverhang", () => { navBarControl.Expand(nbgMembers); ShowView(bBeamFrontView); txtLeftBeamOverhang.Focus(); }},
+                {"BeamOverhangRight", () => { navBarControl.Expand(nbgMembers); ShowView(bBeamFrontView); txtRightBeamOverhang.Focus(); }},
                 {"DrillingDepth", () => { navBarControl.Expand(nbgSettings); txtTappingDepth.Focus(); }},         
                 
 
-                {"Hole1Position", () => { navBarControl.Expand(nbgHole1); hole1Control.txtHolex.Focus(); }},
-                {"Hole1Height", () => { navBarControl.Expand(nbgHole1); if (ViewModel.Hole1.IsHoleCircular) hole1Control.txtDiameter.Focus(); else hole1Control.txtHolehh.Focus(); }},
-                {"Hole1Length", () => { navBarControl.Expand(nbgHole1); if (ViewModel.Hole1.IsHoleCircular) hole1Control.txtDiameter.Focus(); else hole1Control.txtHolelB.Focus(); }},
-                {"Hole1ShearDesign", ()=>{ navBarControl.Expand(nbgHole1); hole1Control.txtHoleV_Design.Focus(); }},
-
-                {"Hole2Position", () => { navBarControl.Expand(nbgHole2); hole2Control.txtHolex.Focus(); }},
-                {"Hole2Height", () => { navBarControl.Expand(nbgHole2); if (ViewModel.Hole2.IsHoleCircular) hole2Control.txtDiameter.Focus(); else hole2Control.txtHolehh.Focus(); }},
-                {"Hole2Length", () => { navBarControl.Expand(nbgHole2); if (ViewModel.Hole2.IsHoleCircular) hole2Control.txtDiameter.Focus(); else hole2Control.txtHolelB.Focus(); }},
-                {"Hole2ShearDesign", () => { navBarControl.Expand(nbgHole2); hole2Control.txtHoleV_Design.Focus(); }},
-
-                {"Hole3Position", () => { navBarControl.Expand(nbgHole3); hole3Control.txtHolex.Focus(); }},
-                {"Hole3Height", () => { navBarControl.Expand(nbgHole3); if (ViewModel.Hole3.IsHoleCircular) hole3Control.txtDiameter.Focus(); else hole3Control.txtHolehh.Focus(); }},
-                {"Hole3Length", () => { navBarControl.Expand(nbgHole3); if (ViewModel.Hole3.IsHoleCircular) hole3Control.txtDiameter.Focus(); else hole3Control.txtHolelB.Focus(); }},
-                {"Hole3ShearDesign", () => { navBarControl.Expand(nbgHole3); hole3Control.txtHoleV_Design.Focus(); } },
+                {"Hole1Position", () => { navBarControl.Expand(nbgHole1); ShowHoleView(bHole1FrontView, bHole1TopView); hole1Control.txtHolex.Focus(); }},
+                {"Hole1Height", () => { navBarControl.Expand(nbgHole1); ShowHoleView(bHole1FrontView, bHole1TopView); if (ViewModel.Hole1.IsHoleCircular) hole1Control.txtDiameter.Focus(); else hole1Control.txtHolehh.Focus(); }},
+                {"Hole1Length", () => { navBarControl.Expand(nbgHole1); ShowHoleView(bHole1FrontView, bHole1TopView); if (ViewModel.Hole1.IsHoleCircular) hole1Control.txtDiameter.Focus(); else hole1Control.txtHolelB.Focus(); }},
+                {"Hole1ShearDesign", () => { navBarControl.Expand(nbgHole1); ShowHoleView(bHole1FrontView, bHole1TopView); hole1Control.txtHoleV_Design.Focus(); }},
+
+                {"Hole2Position", () => { navBarControl.Expand(nbgHole2); ShowHoleView(bHole2FrontView, bHole2TopView); hole2Control.txtHolex.Focus(); }},
+                {"Hole2Height", () => { navBarControl.Expand(nbgHole2); ShowHoleView(bHole2FrontView, bHole2TopView); if (ViewModel.Hole2.IsHoleCircular) hole2Control.txtDiameter.Focus(); else hole2Control.txtHolehh.Focus(); }},
+                {"Hole2Length", () => { navBarControl.Expand(nbgHole2); ShowHoleView(bHole2FrontView, bHole2TopView); if (ViewModel.Hole2.IsHoleCircular) hole2Control.txtDiameter.Focus(); else hole2Control.txtHolelB.Focus(); }},
+                {"Hole2ShearDesign", () => { navBarControl.Expand(nbgHole2); ShowHoleView(bHole2FrontView, bHole2TopView); hole2Control.txtHoleV_Design.Focus(); }},
+
+                {"Hole3Position", () => { navBarControl.Expand(nbgHole3); ShowHoleView(bHole3FrontView, bHole3TopView); hole3Control.txtHolex.Focus(); }},
+                {"Hole3Height", () => { navBarControl.Expand(nbgHole3); ShowHoleView(bHole3FrontView, bHole3TopView); if (ViewModel.Hole3.IsHoleCircular) hole3Control.txtDiameter.Focus(); else hole3Control.txtHolehh.Focus(); }},
+                {"Hole3Length", () => { navBarControl.Expand(nbgHole3); ShowHoleView(bHole3FrontView, bHole3TopView); if (ViewModel.Hole3.IsHoleCircular) hole3Control.txtDiameter.Focus(); else hole3Control.txtHolelB.Focus(); }},
+                {"Hole3ShearDesign", () => { navBarControl.Expand(nbgHole3); ShowHoleView(bHole3FrontView, bHole3TopView); hole3Control.txtHoleV_Design.Focus(); } },
                  
                 {"BeamCLT", () => { navBarControl.Expand(nbgSettings); txtBeamSpan.Focus(); }},
                 {"CustomLengthScrewsMinLength", () => { navBarControl.Expand(nbgSettings); customLengthScrewsControl.l6l.Focus(); }},
